The schedule-charting tests only ever ask for a two-week window that starts at week 23. Nothing checks that the start week and the week count in a request are honoured. A one-week request could still return two keys, return the wrong week, or compute a week's value differently depending on the window around it, and no test would fail. I want coverage for one-week windows starting at weeks 23 and 24. They should return exactly the requested week, with the same values the two-week window gives for it, for both amounts and hours.

Today the first test builds the fixed department and asks each weekly chart for the window (department, 2026, 23, 2, TimeLineOverview.Week). The Week helper then requires every series to carry exactly the keys "2026-23" and "2026-24", in that order. The start week and the week count are each used with a single value only. The start week is always 23 and the count is always 2. A processor that ignored both and always returned those two weeks would pass.

The comments in that test already give the expected figures. Week 23 has 1.8 available employees a day against 0.6 scheduled. Week 24 has 2 and 0. In hours, week 23 gives 10 × day − 8 available and 24 scheduled, and week 24 gives 10 × day and 0. Here day is the company's ScheduleHoursDay setting. So I need no new facts about the data. I only need to ask for the same weeks through different windows and expect the same numbers.

I write this as a separate test rather than stretching the first one. The first test already mixes weekly charts with estimated-hours charts per calculation period, and it is long. A second test with its own name says what it pins down: a window is cut to what was asked for, and a week's value does not depend on its neighbours. It calls CreateAsync itself, as the first test does, so it does not rely on the order the tests run in.

I leave the Week helper alone. It is tied to two fixed keys, and the first test's assertions read well as three-part tuples. For one-week windows I add a small OneWeek helper. It takes the series and the single expected key. It asserts that Data.Keys equals a one-element collection of that key, then returns the series name and that one value as a pair. Checking the full key sequence rather than just indexing the key is what catches an extra week sneaking in. It also follows the way Week checks keys.

The test covers both combined charts for a window starting at week 23 and a window starting at week 24, each with count 1. For week 23 alone I expect [("Charting.Availible", 1.8m), ("Charting.Scheduled", 0.6m)] in amounts. In hours I expect [("Charting.Availible", 10m * day - 8), ("Charting.Scheduled", 24m)]. For week 24 alone I expect ("Charting.Availible", 2m) and ("Charting.Scheduled", 0m), and in hours 10m * day and 0m. The series order stays available first and scheduled second, as in the combined assertions of the first test.

I also check the availability-only charts, GetAvailibleEmployeesChart and GetAvailibleEmployeesHoursChart, for the week-24 window. Assert.Single still requires them to return exactly one series. OneWeek then requires that series to hold only "2026-24", with 2m and 10m * day. The week-23 case of those two charts is already bound to the combined chart by the first test, so repeating it here adds nothing.

Take one example. Under the present tests, a processor that answers (department, 2026, 24, 1, Week) with keys "2026-23" and "2026-24" is never asked that question, so it passes. Under the new test, OneWeek compares ["2026-24"] with the two keys and fails. A second example: a processor that divides week 23's three bookings by the number of weekdays in the whole window gives 0.3 for the two-week window. The first test already catches that. It also gives 0.6 for the one-week window, and the two tests together catch the inconsistency either way round.

I keep the edge case of window boundaries to weeks 23 and 24 only. The comments describe nothing about week 22 or week 25, so I do not assert values there. Estimated-hours charts stay out of this test. They are keyed by calculation period, not by week, and the first test already covers them.

Finally, the header comment says the second test checks a random group id and describes only the Week helper. That becomes false once a new test sits between them. I rewrite that part so it names the one-week test as the second, the refusal test as the third, and mentions the OneWeek helper next to Week. No existing assertion is removed or weakened.

@@ -3,9 +3,11 @@
  * The first test reads weekly availability and scheduled series for ISO weeks 23 and 24 of 2026 as
  * day averages and as hour totals, and checks that the availability-only charts repeat the first
  * series of the combined charts. It then reads the project's 40 estimated hours per calculation
- * period three ways: by project, by department and by schedule group. The second test checks that
- * a random group id is refused. The Week helper fixes each series to the two week keys in order
- * and flattens it to a tuple.
+ * period three ways: by project, by department and by schedule group. The second test asks for
+ * one-week windows starting at weeks 23 and 24 and checks that each returns only the requested week,
+ * with the same values the two-week window gives. The third test checks that a random group id is
+ * refused. The Week helper fixes each series to the two week keys in order and flattens it to a
+ * tuple; the OneWeek helper does the same for a single requested week key.
  */
 using TORSATRA.Kernel.Context;
 using TORSATRA.Kernel.Features.Scheduling.ScheduleCharting;
@@ -59,6 +61,33 @@
     }
 
     [Fact]
+    public async Task ChartsOfOneWeekHoldOnlyThatWeekWithTheSameValues()
+    {
+        var data = await CreateAsync(kernel);
+        var charts = kernel.Get<IScheduleChartingProcessor>();
+        var user = kernel.User;
+        var day = kernel.Get<IApplicationSettingsContext>().Settings.Company.ScheduleHoursDay;
+        var department = data.Department.Id;
+
+        // A window of one week must hold only the requested week, and its values must not depend on
+        // the window around it: week 23 still has 1.8 available against 0.6 scheduled a day.
+        var amounts23 = Ok(await charts.GetAvailibleVsScheduledEmployeesChart(new(department, 2026, 23, 1, TimeLineOverview.Week), user, default)).Data;
+        Assert.Equal([("Charting.Availible", 1.8m), ("Charting.Scheduled", 0.6m)], amounts23.Select(s => OneWeek(s, "2026-23")));
+        var hours23 = Ok(await charts.GetAvailibleVsScheduledEmployeesHoursChart(new(department, 2026, 23, 1, TimeLineOverview.Week), user, default)).Data;
+        Assert.Equal([("Charting.Availible", 10m * day - 8), ("Charting.Scheduled", 24m)], hours23.Select(s => OneWeek(s, "2026-23")));
+
+        // Starting at week 24 skips week 23 entirely: no absences and no bookings remain.
+        var amounts24 = Ok(await charts.GetAvailibleVsScheduledEmployeesChart(new(department, 2026, 24, 1, TimeLineOverview.Week), user, default)).Data;
+        Assert.Equal([("Charting.Availible", 2m), ("Charting.Scheduled", 0m)], amounts24.Select(s => OneWeek(s, "2026-24")));
+        var hours24 = Ok(await charts.GetAvailibleVsScheduledEmployeesHoursChart(new(department, 2026, 24, 1, TimeLineOverview.Week), user, default)).Data;
+        Assert.Equal([("Charting.Availible", 10m * day), ("Charting.Scheduled", 0m)], hours24.Select(s => OneWeek(s, "2026-24")));
+
+        // The availability-only charts honour the same window and still return a single series.
+        Assert.Equal(("Charting.Availible", 2m), OneWeek(Assert.Single(Ok(await charts.GetAvailibleEmployeesChart(new(department, 2026, 24, 1, TimeLineOverview.Week), user, default)).Data), "2026-24"));
+        Assert.Equal(("Charting.Availible", 10m * day), OneWeek(Assert.Single(Ok(await charts.GetAvailibleEmployeesHoursChart(new(department, 2026, 24, 1, TimeLineOverview.Week), user, default)).Data), "2026-24"));
+    }
+
+    [Fact]
     public async Task ChartOfUnknownScheduleGroupIsRefused()
     {
         // A freshly generated Guid matches no schedule group, so the only error expected is the
@@ -74,4 +103,11 @@
         Assert.Equal(["2026-23", "2026-24"], serie.Data.Keys);
         return (serie.Name, serie.Data["2026-23"], serie.Data["2026-24"]);
     }
+
+    private static (string, decimal) OneWeek(ChartSerieDto serie, string key)
+    {
+        // A one-week window must hold exactly the requested week key and no neighbouring week.
+        Assert.Equal([key], serie.Data.Keys);
+        return (serie.Name, serie.Data[key]);
+    }
 }
